The polling spreader test edits a placed order exactly once, and only to the order spec it was placed with. Nothing there covers an edit that also changes the spec, or an edit of an order that was itself produced by an edit. Please cover both, keeping every existing check and applying it after each edit, with the new cases ignored like the existing ones. Also confirm that the order returned by an edit is itself in submission with quantity 3, since today the pre-edit record could satisfy the history check. A refused edit should fail on its status, naming the spec.

The polling test, `spreader_to_spreader_no_ospec_change`, places an order, edits it once onto the first SPREAD security and checks what follows. The edit hardcodes `PassiveOrderPassiveCxlAggressiveCxl`, which its own comment says is the same spec as the placement. It also hardcodes its target, `preorderResponse.value.OrderKey`. So the test answers one narrow question: does a single edit work when only the security, the order type and `BestBidOfferFrom` change?

Two neighbouring questions go unanswered. One is whether the edit still behaves when the spec changes along with the security. The other is whether an order that is the result of an edit can be edited again. The second matters more to me, because an edit gives back a key of its own: the final checks expect the old key to reach `Cxlsubmitted` while the key from the edit has live children. A second edit therefore has to work against a key that never came from a placement.

The obstacle is structural. The placement, the choice of spread, the edit and the confirmations all sit in one method, with the spec and the key written into the middle of it. Covering the new cases by copying the test twice would give three long bodies that drift apart, and a three-step sequence would repeat the edit and its checks three more times within one of them.

I prefer to separate the parts that differ. `edit_spreader_in_sequence` keeps the placement and takes the list of specs to edit to. `edit_onto_spread` performs one edit, runs its checks and returns the key that the edit produced. The loop between them only has to carry that key forward. The existing test becomes a call with one passive spec, so its name, description and ignore attribute stay where they are.

A parameterised test attribute is the other natural route. I decide against it because the existing test name would gain arguments, and anything that selects tests by name would probably have to change. Separate named tests also say what each case is for, which suits descriptions written as prose.

Take the existing case first. Under the present lines the spec is passive and the target is the key returned by the placement. Under the new lines the list holds one passive spec, `live_key` starts as that same placement key, and the loop runs once. The edit receives the same spec, the same spread and the same key as before, and the poll for the replaced order looks up the same key.

Now take the sequence passive, aggressive, passive. The present lines cannot express it, since both spec and key are fixed. Under the new lines, call the placed key K0. The first edit targets K0 and returns K1, the second targets K1 and returns K2, and the third targets K2 and returns K3. After each step the replaced key, K0, then K1, then K2, has to reach `Cxlsubmitted`. If the loop wrongly kept sending K0, the second step would aim at an order that is already being cancelled, so returning the new key is the essential part.

There is also a gap in the present confirmations. Before the edit, the test polls until exactly one record is in `Insubmission`, and the poll after the edit uses the same condition. Neither condition looks at the record's key. If the old record is still reported as `Insubmission` just after the edit, the second poll can be satisfied by it. In a sequence of edits that weakness would repeat at each step.

I close it with an extra poll on the key that the edit returns, requiring one record in `Insubmission` with quantity 3, which is the quantity these tests place. I keep the lookup by definition as it is instead of adding a key comparison to it, because I would first have to check which key that lookup reports once an order has been edited. A separate poll is stricter without assuming an answer, and no existing check is loosened.

I leave the filled quantity out of that new check. A passive order may probably pick up a fill while the test is polling, and over several edits that becomes more likely. The total quantity should remain 3 either way, so that is the stable thing to pin. For a similar reason I keep the requirement of two children in `Insubmission` but do not prescribe how the quantity splits between them.

The order of two statements needs to change as well. At present the test reads `spread_order_response.value.associatedEntities` before it asserts the status. If an edit is refused, the value is probably empty, and the test would then die on that access without ever reporting the status. With up to three edits in one test it is also unclear which step failed. Asserting first, with the spec in the message, fixes the former and narrows down the latter: a refused aggressive edit reports "Edit to AsynchAggressiveOrderCanAggressiveCxl was refused." along with the status mismatch.

In the repeated sequence the spread security stays the same throughout, and only the spec alternates. That keeps each later step about one difference. Rotating through several spreads would also depend on each of them having an entry in `test_secref.frontRefs`, because `First` throws when none matches, and that would mix a fixture question into a test about edits. The reference time is still computed for each edit, as `BestBidOfferFrom` is set inside the updater.

The polls capture keys in lambdas, so I want those values fixed while a poll is running. `edit_onto_spread` receives the replaced key as its own parameter and never reassigns it. The loop updates `live_key` only after the whole step has completed, so no condition can see the key move under it. The timeouts stay at 15_000 for each poll, and the longer test simply runs more of them in turn.

The opening comment has to follow. It speaks of two tests and says that the edit always targets the key returned by `Algo_order`, which would hold only for the first edit. What the suite should pin down after this is that a spec change on the way to a spread is accepted, that an edited order can be edited again, and that each step leaves the new order live and the replaced one cancelled. The new tests need the same environment as the present one, so they carry the same "Accesses Historical" ignore, and running them there is still to be done.

@@ -1,12 +1,13 @@
 /*
- * Two ignored system tests that place a "spreader" strategy algo order of quantity 3 through the
+ * Ignored system tests that place a "spreader" strategy algo order of quantity 3 through the
  * initiator, wait for order records to show it in submission, then edit it onto a SPREAD security
  * and check the resulting records. The first test starts its record wait only after an "Algo
  * Active" execution report completes a TaskCompletionSource, then uses Redis-based timeout waits
- * and streamed order records. The second test polls the history and order services with
- * With_Poll_Until. Both take their accounts, keys, confjson specs and test_secref from shared
- * fixture state. The edit always targets the order key returned by Algo_order, so that placement
- * must succeed first.
+ * and streamed order records. The spreader_to_spreader tests poll the history and order services
+ * with With_Poll_Until and differ only in the order specs they edit to. All take their accounts,
+ * keys, confjson specs and test_secref from shared fixture state. The first edit always targets
+ * the order key returned by Algo_order, so that placement must succeed first. Each later edit
+ * targets the key returned by the edit before it.
  */
 using briribex.api;
 using briribex.api.core;
@@ -207,6 +208,45 @@
         [Ignore("Accesses Historical")]
         public async Task spreader_to_spreader_no_ospec_change()
         {
+            await edit_spreader_in_sequence("PassiveOrderPassiveCxlAggressiveCxl");
+        }
+
+        /// <summary>
+        /// One edit that moves the order onto a spread and also replaces the passive spec it was
+        /// placed with.
+        /// </summary>
+        [Test]
+        [Description("This test ensures that a spreader can be updated with another spreader where the " +
+                     "orderspec of the new spreader differs from the orderspec of the old spreader")]
+        [Ignore("Accesses Historical")]
+        public async Task spreader_to_spreader_ospec_change()
+        {
+            await edit_spreader_in_sequence("AsynchAggressiveOrderCanAggressiveCxl");
+        }
+
+        /// <summary>
+        /// Three edits in a row. The second and third target an order that was itself the result
+        /// of an edit, and each of them changes the spec again.
+        /// </summary>
+        [Test]
+        [Description("This test ensures that a spreader which is already the result of an update can be " +
+                     "updated again, and that every update cancels the order it replaces")]
+        [Ignore("Accesses Historical")]
+        public async Task spreader_to_spreader_repeated_edits()
+        {
+            await edit_spreader_in_sequence(
+                "PassiveOrderPassiveCxlAggressiveCxl",
+                "AsynchAggressiveOrderCanAggressiveCxl",
+                "PassiveOrderPassiveCxlAggressiveCxl");
+        }
+
+        /// <summary>
+        /// Places a spreader with the passive spec, waits until it is in submission, then edits it
+        /// onto a spread once per given confjson spec name, in order. Every edit is confirmed
+        /// before the next one starts.
+        /// </summary>
+        private async Task edit_spreader_in_sequence(params string[] ospecs)
+        {
             var (aggSecurity, _) = await get_SecDef("SP 500 Mar20, SNP 500 Mar20");
             var definition = (MD_OrderDefinition)new OrderDefinition
             {
@@ -250,25 +290,42 @@
                                  && r.value.Count == 1 && r.value[0].State.Status == OrderStatus.Insubmission);
 
             // Uses the first SPREAD security returned. First throws if the query returns none.
-            var spreadSecurity1 = (await mds.SecDef.Get_securities(SecurityFilter.CreateBRIRIBEXSecurityFilter($"{nameof(Security.Key.SecType)}={SecType.SPREAD}"))).value.First();
-
-            // The edit reuses "PassiveOrderPassiveCxlAggressiveCxl", the same spec as the
-            // placement. Only the security, order type and BestBidOfferFrom change.
+            var spreadSecurity = (await mds.SecDef.Get_securities(SecurityFilter.CreateBRIRIBEXSecurityFilter($"{nameof(Security.Key.SecType)}={SecType.SPREAD}"))).value.First();
+
+            // Starts as the placed order. Each edit replaces it with the key of the edited order,
+            // which is what the next edit has to target.
+            var live_key = preorderResponse.value.OrderKey;
+            foreach (var ospec in ospecs)
+                live_key = await edit_onto_spread(definition, spreadSecurity, live_key, ospec);
+        }
+
+        /// <summary>
+        /// Edits the order under superseded_key onto the spread with the named confjson spec, then
+        /// polls until the edited order and its children are in submission and the superseded
+        /// order is being cancelled. Returns the key of the edited order.
+        /// </summary>
+        private async Task<OrderKey> edit_onto_spread(MD_OrderDefinition definition, Security spreadSecurity,
+            OrderKey superseded_key, string ospec)
+        {
+            IMDService mds = md_service;
+
+            // Besides the spec, the edit sets the security, order type and BestBidOfferFrom.
             var spread_order_response = await initiator.Orms.Order_edit(Updater<OrderDefinition>(d =>
                 d with
                 {
                     BestBidOfferFrom = md_service.Now + definition.BestBidOfferFrom,
                     MDOrderDefinition = new MarketDataNewOrderDefinition
                     {
-                        AggregateSecurityKey = spreadSecurity1.Key
+                        AggregateSecurityKey = spreadSecurity.Key
                     },
                     OrderType = 10001,
-                    OrderSpecification = confjson.Value<JObject>("PassiveOrderPassiveCxlAggressiveCxl"),
-                    SecurityKey = test_secref.frontRefs.First(e => e.Value == spreadSecurity1.Key).Key
-                }), preorderResponse.value.OrderKey);
+                    OrderSpecification = confjson.Value<JObject>(ospec),
+                    SecurityKey = test_secref.frontRefs.First(e => e.Value == spreadSecurity.Key).Key
+                }), superseded_key);
+
+            // Checked before the value is read, so a refused edit fails on its status.
+            Assert.AreEqual(RequestStatus.Ok, spread_order_response.status, $"Edit to {ospec} was refused.");
             TestUtils.stash_securities(spread_order_response.value.associatedEntities);
-
-            Assert.AreEqual(RequestStatus.Ok, spread_order_response.status);
             _log.info(spread_order_response);
 
             // After the edit, the history must still hold exactly one stateful record for the
@@ -277,18 +334,29 @@
                 .With_Poll_Until(15_000, r => r.status == RequestStatus.Ok
                                  && r.value.Count == 1 && r.value[0].State.Status == OrderStatus.Insubmission);
 
+            // The lookup by definition does not compare keys, so the record from before the edit
+            // could satisfy it. The order under the returned key must itself be in Insubmission
+            // with the full quantity.
+            var rows_edited = await mds.Orderman
+                .Get_orders(Filterer<OrderRecordImmutable>(f => f.key == spread_order_response.value.OrderKey)).Map(r => r.Where(o => o.HasState).ToList())
+                .With_Poll_Until(15_000, r => r.status == RequestStatus.Ok
+                                 && r.value.Count == 1 && r.value[0].State.Status == OrderStatus.Insubmission
+                                 && r.value[0].State.Quantity == 3);
+
             // The edited order must have exactly two stateful children, both in Insubmission.
             var rows_confirmed_2 = await mds.Orderman
                 .Get_orders(Filterer<OrderRecordImmutable>(f => f.hasParentKey == true && f.parentKey == spread_order_response.value.OrderKey)).Map(r => r.Where(o => o.HasState).ToList())
                 .With_Poll_Until(15_000, r => r.status == RequestStatus.Ok
                                  && r.value.Count == 2 && r.value[0].State.Status == OrderStatus.Insubmission && r.value[1].State.Status == OrderStatus.Insubmission);
 
-            // The originally placed order key must reach Cxlsubmitted, with exactly one stateful
-            // record.
+            // The order key that this edit replaced must reach Cxlsubmitted, with exactly one
+            // stateful record.
             var rows_canceled = await mds.Orderman
-                .Get_orders(Filterer<OrderRecordImmutable>(f => f.key == preorderResponse.value.OrderKey)).Map(r => r.Where(o => o.HasState).ToList())
+                .Get_orders(Filterer<OrderRecordImmutable>(f => f.key == superseded_key)).Map(r => r.Where(o => o.HasState).ToList())
                 .With_Poll_Until(15_000, r => r.status == RequestStatus.Ok
                                  && r.value.Count == 1 && r.value[0].State.Status == OrderStatus.Cxlsubmitted);
+
+            return spread_order_response.value.OrderKey;
         }
     }
 }
